The smart-sound data event is documented as notifying the main thread, but today every subscriber is called on whatever thread the native library uses for its callback. Any UI code that handles the event has to marshal the data back itself. Starting and stopping are also out of step: starting never marks the helper as started, so unregistering does nothing unless a caller sets the flag by hand. Data should reach the thread that started listening whenever that thread has a synchronization context. Stopping should really unregister, and handlers should not receive data that is still queued after the stop.

IPCHelper is a lazily created singleton that passes a managed delegate to the native library through `RegisterRecvBridaFenDataCallback`. When the native side calls back, `OnRecvBridaFenDataEvent` raises `OnRecvBridaFenData` on the same thread, with no marshaling. The comment on that method says so plainly, while the summary on the event itself claims it notifies the main thread. The event's documentation promises something the code does not do. A WinForms or WPF handler that touches a control from that callback throws a cross-thread exception, or misbehaves silently.

The second gap is in the lifecycle. `IsStarted` is set to false in the constructor and cleared again in `UnRegisterAllMessageCallback`. Nothing in the start path sets it to true. Unregistering is guarded by that flag, so a caller that only calls `StartRegisterBridaFenCallback` and later `UnRegisterAllMessageCallback` never reaches `SmartSoundUnRegisterAllMessage`, and the native side goes on calling back. The public setter is the only way around this today, which is easy to forget.

I treat both gaps as one feature: a listening session that starts on some thread, delivers to that thread, and ends cleanly. When `StartRegisterBridaFenCallback` runs, I capture `SynchronizationContext.Current` into a new private field, `receiveContext`. The callback then posts the message to that context. If the start happens on a thread with no context, such as a plain worker thread or a console host, the field is null and the event is raised directly, exactly as today. I also call the raise directly when the callback already runs on the captured context. That avoids pointless queuing and keeps ordering intact if the native side ever calls back synchronously.

I use `Post` rather than `Send`. `Send` would block the native thread until the UI thread finishes the handler. That risks deadlock if the UI thread is waiting on the native library at that moment, for example inside `SmartSoundUnRegisterAllMessage`. `Post` returns immediately. The string is already a managed copy by the time the delegate runs, so it is safe to hand to another thread as the post state. I considered letting each subscriber capture its own context, or exposing a settable context property. The start call is the point where "the thread that wants the data" is naturally known, and it needs no new public surface.

Start now sets `IsStarted = true` after the native registration succeeds. Callers that already set the flag themselves keep working, because assigning true twice is harmless. Callers that relied on unregister being a no-op will now see the native unregistration actually happen, and that is the intended outcome. `UnRegisterAllMessageCallback` also sets `receiveContext` back to null, so a later start on a different thread captures that thread's context instead of reusing a stale one. I keep `recvBridaFenDataCallback` alive after unregistering. The comment on that field explains that it protects the function pointer from collection, and I cannot be sure the native side drops the pointer synchronously.

There is one ordering subtlety. A message can be posted to the UI queue just before `UnRegisterAllMessageCallback` runs on the UI thread. Without care, that message would be dispatched after the caller believes listening has stopped. In the posted path, the queued delegate therefore checks `IsStarted` before raising, and drops the message if listening has ended. The direct path does not need this check: it runs inside the native callback, and the native side only calls while registered. The comment in the unregister method is updated to mention the cleared context, and the class summary gains a sentence on where data is delivered.

Here is a concrete case. The UI thread of a WinForms app calls `StartRegisterBridaFenCallback`, and a native worker thread then calls back with "song:1". Today the handler runs on the worker thread with message "song:1", and `IsStarted` is still false. After the change, `receiveContext` holds the WinForms context, so the worker thread posts "song:1". The handler then runs on the UI thread with the same string, and `IsStarted` is true. A later `UnRegisterAllMessageCallback` now logs "Unregister IPC Message" and calls the native unregister, where before it returned silently.

A second case is a background service thread with no synchronization context that calls start. `receiveContext` is null, so a callback with "song:2" is raised on the native thread, the same as before. The only difference there is that `IsStarted` becomes true, so stopping really unregisters.

The changes are small and local: the `System.Threading` import, the new field and its comment next to the existing delegate field, the corrected event summary, the start method, the callback split into a dispatch step and a small raise helper, and the unregister cleanup. Names that other code may use, namely the event, the delegate types, `IsStarted`, `GetInstance` and the two public methods, keep their signatures.

Tests should check four things. With a test SynchronizationContext installed on the starting thread, a simulated callback from another thread reaches handlers through that context's Post and not inline. With no context, the handler runs synchronously on the calling thread. After start, `IsStarted` is true, and after unregister it is false and the context is cleared. A message posted and then dispatched after unregister must not reach handlers. Driving the private callback in a test probably needs reflection or a thin seam, since the native DLL is unlikely to be present in a unit-test run.

@@ -1,11 +1,13 @@
 using BelvaRel.Util;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SmartSound.Common
 {
     /// <summary>
     /// Process-wide wrapper around the native message callback. The instance is created lazily on
-    /// the first GetInstance call.
+    /// the first GetInstance call. Received data is delivered to the thread that started the
+    /// registration when that thread has a synchronization context.
     /// </summary>
     class IPCHelper
     {
@@ -15,9 +17,15 @@
         /// holds the function pointer.
         /// </summary>
         private RECV_BRIDAFEN_DATA_CALLBACK recvBridaFenDataCallback;
+        /// <summary>
+        /// Context of the thread that called StartRegisterBridaFenCallback. When it is set, received
+        /// data is posted to that thread instead of being raised on the native caller's thread.
+        /// </summary>
+        private SynchronizationContext receiveContext;
         public delegate void OnRecvSmartSoundDataHandler(string message);
         /// <summary>
-        /// Smart audio data event, Notify the main thread to receive the smart audio data sent by the child thread
+        /// Smart audio data event. It is raised on the thread that started the registration when that
+        /// thread has a synchronization context, otherwise on the thread the native side calls from.
         /// </summary>
         public event OnRecvSmartSoundDataHandler OnRecvBridaFenData;
 
@@ -59,20 +67,43 @@
 
         /// <summary>
         /// Replaces any earlier delegate in the field and registers again with the native side.
+        /// Captures the calling thread's synchronization context so that OnRecvBridaFenData is raised
+        /// on that thread, and marks the helper as started.
         /// </summary>
         public void StartRegisterBridaFenCallback()
         {
             Logger.Warn("RegisterRecvBridaFenDataCallback");
+            receiveContext = SynchronizationContext.Current;
             // Register the callback function in the UI process.
             recvBridaFenDataCallback = new RECV_BRIDAFEN_DATA_CALLBACK(OnRecvBridaFenDataEvent);
             RegisterRecvBridaFenDataCallback(recvBridaFenDataCallback);
+            this.IsStarted = true;
         }
 
         /// <summary>
-        /// Handlers run on whatever thread the native side calls from, not necessarily the UI
-        /// thread.
+        /// Called on whatever thread the native side uses. The message is posted to the captured
+        /// context when there is one, otherwise handlers run directly on the native caller's thread.
         /// </summary>
         private void OnRecvBridaFenDataEvent(string message)
+        {
+            SynchronizationContext context = receiveContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RaiseRecvBridaFenData(message);
+                return;
+            }
+            // Post rather than Send, so the native thread is never blocked by the receiving thread.
+            context.Post(state =>
+            {
+                // Drop data that was queued before an unregister but dispatched after it.
+                if (this.IsStarted)
+                {
+                    RaiseRecvBridaFenData((string)state);
+                }
+            }, message);
+        }
+
+        private void RaiseRecvBridaFenData(string message)
         {
             OnRecvBridaFenData?.Invoke(message);
         }
@@ -83,12 +114,13 @@
         public void UnRegisterAllMessageCallback()
         {
             // Does nothing unless IsStarted is true. Clearing it afterward makes repeat calls
-            // no-ops.
+            // no-ops, and releasing the context lets a later start capture a new thread.
             if (this.IsStarted)
             {
                 Logger.Warn("Unregister IPC Message");
                 SmartSoundUnRegisterAllMessage();
                 this.IsStarted = false;
+                receiveContext = null;
             }
         }
     }
